An add-instruments command can only be registered for one agent id per call, so a command shared by several agents needs the same call repeated with the command name copied each time. Allow registering one command for a set of agent ids in one call, leaving single-agent registration unchanged.

RegisterAddInstrumentsCommand ends in a single commandRepository.Register(agentId, commandName) call, so one invocation ties one agent id to one command name. When several agents share the same add-instruments command, the caller has to repeat the whole call for each of them. Nothing then ties the repeated command names together, and a typing mistake in one of them would probably only show up when that agent's menu is used.

I want an extension method that takes a sequence of agent ids and one command name, and calls the existing RegisterAddInstrumentsCommand once per id. Delegating to that method, rather than calling Register directly, keeps its argument checks in force for every agent, including the ArgumentNullException for commandName. I give the new method its own name instead of overloading the old one. With an overload taking IEnumerable<string>, a call that passes a literal null as the agent id would become ambiguous and stop compiling. The sequence type also requires the System.Collections.Generic import.

Take the ids "AgentA" and "AgentB" with the command "AddDevice". Today one call with "AgentA" leads to Register("AgentA", "AddDevice") and nothing for "AgentB", which needs a second call. With the new method, one call leads to Register("AgentA", "AddDevice") and then Register("AgentB", "AddDevice"), in the order of the sequence.

A null sequence throws ArgumentNullException for agentIds, in line with the style of the existing guard. An empty sequence registers nothing and does not throw, because no agent is asking for the command. If an id in the middle is rejected, the exception leaves the loop and the ids before it stay registered. I accept that, since it matches what repeated single calls do, and I state it in the parameter comment. Tests should pin down the order of the Register calls, the empty and null sequences, and the partial registration before a rejected id.

@@ -1,6 +1,7 @@
 namespace ConnectionExpert.Client.Components.Instruments
 {
     using System;
+    using System.Collections.Generic;
     using Connectivity.Common;
     using Connectivity.Presentation;
     using ConnectionExpert.Client.Framework;
@@ -204,5 +205,25 @@
 
             commandRepository.Register(agentId, commandName);
         }
+
+        /// <summary>
+        /// Registers the same add instruments command for several agents.
+        /// </summary>
+        /// <param name="commandRepository">The command repository.</param>
+        /// <param name="agentIds">The agent ids. Ids that precede a rejected id stay registered.</param>
+        /// <param name="commandName">Name of the command.</param>
+        /// <exception cref="System.ArgumentNullException">If agentIds is null, or an agent's registration is rejected.</exception>
+        public static void RegisterAddInstrumentsCommandForAgents(this IAddInstrumentMapping commandRepository, IEnumerable<string> agentIds, string commandName)
+        {
+            if (null == agentIds)
+            {
+                throw new ArgumentNullException("agentIds");
+            }
+
+            foreach (var agentId in agentIds)
+            {
+                commandRepository.RegisterAddInstrumentsCommand(agentId, commandName);
+            }
+        }
     }
 }
